The add-license form is supposed to open with the product the user last added a license for already selected. Today it only remembers a position in the product list. That position can point at a different product when the list changes between openings, for example when Shift is held so that unreleased plug-ins are listed too, or when plug-ins are installed or removed. If the list shrinks, the position can fall outside it and the form opens with no product and no key mask. The form should preselect the same product wherever it now sits in the list, and fall back to a sensible entry when that product is gone.

The view model keeps a static `g_selected_index`, written in `TryAddLicense` once pre-validation succeeds and read back by the constructor with `SelectedIndex = g_selected_index;`. The constructor fills the plugin table first, and whether unreleased plug-ins are included depends on Shift being held at that moment. So the table that the remembered index is applied to is not necessarily the table it was taken from. An index is only meaningful against one particular list, and nothing ties the stored number to a product.

Suppose the table is A, B, C and the user adds a license for B, storing index 1. Next time the form is opened with Shift held, and an unreleased plug-in X probably lands in front, giving X, A, B, C. Today index 1 selects A. The user sees the wrong product with its mask and may not notice before typing a key. With the change, the stored identity of B is found at index 2 and B is selected.

The second weakness is range. Suppose the index stored was 2 and the table now holds one entry, with the remembered product no longer present. Today `SelectedIndex` becomes 2. `TextMask` guards its bounds and returns an empty mask, the dropdown shows nothing selected, and pressing the default button gives `AddLicenseIndexOutOfRange`. With the change, the fallback checks the range and opens on entry 0.

The obvious identity to use is `ZooPluginId` on the header, since `TryValidateProductKeyUi` already matches plugins against the header by that id. I store it as a string via `ToString()` in a second static, `g_selected_plugin_id`, set right beside `g_selected_index`. It is compared case-insensitively so a GUID-style id matches regardless of letter case. I keep `g_selected_index` and do not replace it. It still serves as the fallback when no id has been remembered, and changing its meaning is unnecessary. At the point where it is written the header has already passed the null and `IsValid` checks, so reading its id there is safe. I considered refreshing the selection again after `FillTable` whenever Shift changes, but the table is only filled in the constructor, so resolving the index once there covers every case.

The lookup lives in a small private method that the constructor calls instead of reading the static directly. It walks the table, skips null entries the same way `TryAddLicense` tolerates them, and returns the first index whose id matches. If nothing matches, it returns the remembered index when that is within `0` and `PluginTable.Count`, and otherwise `0`. On an empty table this gives 0, which matches the first-run behaviour today. `TryAddLicense` keeps rejecting it as out of range, so nothing about the empty case gets worse. If the same id appeared twice, the first occurrence wins, which seems reasonable for a preselection.

Nothing in validation, signature checking or the admin channel call changes. The new code only decides which index the form starts on. The `SelectedIndex` setter is untouched: when the resolved index differs from the initial 0 it still raises the mask provider and clears the key, as it does today.

Two comments need mending. The one on `g_selected_index` must say it is now the fallback. The one next to the store in `TryAddLicense` must say both the index and the product id are remembered. I also extend the Shift comment in the constructor to note that the table's order can differ between forms, because that is the reason for looking up by id.

A test should open the form against one table, add a license for a middle entry, then reopen it against a table with an extra entry inserted in front and expect the same product selected at its new index. A second test should reopen against a table that lacks the product and has fewer entries than the stored index, and expect index 0. A third should confirm that on the very first opening, with nothing remembered, the form still starts at 0.

@@ -25,10 +25,15 @@
     /// </summary>
     static bool g_have_assembly_resolver = false;
     /// <summary>
-    /// Remembers the last product index that passed validation, so the next form opens with that
-    /// product selected.
+    /// Remembers the last product index that passed validation. Used only as a fallback when the
+    /// remembered product id is missing or no longer in the table.
     /// </summary>
     static int g_selected_index = 0;
+    /// <summary>
+    /// Remembers the plugin id of the last product that passed validation, so the next form opens
+    /// with that product selected even if the plugin table order has changed.
+    /// </summary>
+    static string g_selected_plugin_id = null;
     int m_selected_index;
     string m_registered_owner;
     string m_registered_organization;
@@ -51,7 +56,8 @@
       }
 
       string error_message = string.Empty;
-      // Holding Shift while the form opens makes the plugin table include unreleased plugins.
+      // Holding Shift while the form opens makes the plugin table include unreleased plugins, so
+      // the same index can name a different product from one form to the next.
       if ((Keyboard.Modifiers & Keys.Shift) != 0)
         PluginTable.ShowUnreleasedPlugins = true;
       else
@@ -64,7 +70,30 @@
         MessageBox.Show(error_message, "Error Loading Plug-ins", MessageBoxType.Error);
       }
 
-      SelectedIndex = g_selected_index;
+      SelectedIndex = RememberedSelectedIndex();
+    }
+
+    /// <summary>
+    /// Picks the index to open with. The product remembered by plugin id wins wherever it now sits
+    /// in the table; without a match the remembered index is used while it is still in range, and
+    /// otherwise the first entry.
+    /// </summary>
+    int RememberedSelectedIndex()
+    {
+      if (!string.IsNullOrEmpty(g_selected_plugin_id))
+      {
+        for (int i = 0; i < PluginTable.Count; i++)
+        {
+          var header = PluginTable[i];
+          if (null != header && string.Equals(g_selected_plugin_id, header.ZooPluginId.ToString(), StringComparison.OrdinalIgnoreCase))
+            return i;
+        }
+      }
+
+      if (g_selected_index >= 0 && g_selected_index < PluginTable.Count)
+        return g_selected_index;
+
+      return 0;
     }
 
     public PluginTable PluginTable
@@ -216,8 +245,10 @@
         return pre_validate_result;
 
       // Stored after pre-validation and before the service call, so the choice is remembered even
-      // if the admin channel then fails.
+      // if the admin channel then fails. The plugin id is kept alongside the index so the product
+      // can be found again if the table order changes.
       g_selected_index = SelectedIndex;
+      g_selected_plugin_id = header.ZooPluginId.ToString();
 
       try
       {
